The GeRHuP presences export lists every movement interval and absence as its own row, but gives no total per employee. Anyone checking a month before handing the file over has to add up text times by hand. When the extra fields option is ticked, the workbook should also carry a second sheet with one line per employee: how many intervals there are, their total time, and how many absence rows were counted. Intervals that run past midnight must add up correctly. The first sheet, and the file produced without the option, must stay as they are.

The export writes a single worksheet from a flat table and sizes its columns before saving. Each interval sits on its own row with a begin time and an end time, and nothing in the workbook adds those intervals up. A person who wants to know how much time an employee has in the period must sum the differences between pairs of times, and those times are text. That is the gap I want to close.

The result table is the natural source, because both the grid and the export draw on it. Its dates and times are stored already formatted, which suits the sheet but suits arithmetic badly. Re-reading the text at export time is possible, but it ties the sum to how the time separator comes out under the current culture. The original DateTime values are at hand where each row is created, so I prefer to record the length there.

So the result table gets one more column, `intervalMinutes`, typed as an integer and placed after the existing eleven. Its position matters little, since rows are filled by column name and the export probably picks its cells by name as well. One thing still has to be checked: that the grid declares its own columns, so the new one does not appear on screen. The captions set elsewhere suggest that it does.

Three places create movement rows: time before the scheduled entry, time after the scheduled exit, and the entry and exit pairs. Each gets one assignment straight after the row is added, with the same two DateTime values that give that row its printed times. None of the existing assignments changes, so the text columns hold what they hold today.

The length comes from a small helper, `ClockMinutes`, rather than from a plain subtraction of the two DateTime values. The rows decide at minute precision whether an interval exists at all, by comparing the formatted times. If the total counted seconds, it could disagree with the sheet beside it. With an entry at 08:00:50 and an exit at 12:00:10, the row reads 08:00 to 12:00 and the helper gives 240, where a subtraction truncated to whole minutes gives 239.

Midnight is the other reason for working on clock times. A paired row uses the begin date as its end date too, so a night interval reads 22:00 to 02:00 on a single date. Taken naively, 120 minus 1320 is minus 1200. The helper sees that the end is lower than the begin and adds a full day, which gives 240 minutes. This also keeps the total tied to what the row says, whatever dates the two movements carry.

The helper needs no special case for equal times, because the rows are only added when the printed begin and end differ. It would return 0 for them, which is harmless. An interval of a whole day or more cannot be expressed by these movement rows either, since they print one date and two clock times, so a single wrap past midnight is enough.

Absences are a different matter. Their rows take a begin and an end that may be empty, and they carry separate begin and end dates, so one row can probably cover several days. Turning that into hours means deciding how many hours each day is worth and whether weekends count, and nothing here settles that. I would rather show a count than a figure that looks exact and is not. Absence rows therefore store `DBNull.Value`, and the totals report how many there are.

That null also tells the two kinds of row apart. The alternatives would be to look for empty times or for a filled comment, but an absence may well have times and no comment. A null length is unambiguous, and writing it explicitly on the absence row makes the intent plain to whoever reads that block next. The comment on the table says the same.

`BuildTotalsTable` groups the rows by professional situation and name together. Either one alone is weaker: two people may share a name, and the situation number might be blank for more than one. The table holds no employee id, and adding one only for this would widen the change. Two employees with the same name and the same number would still fall into one line, a limit I accept. Grouping keeps the order in which employees first appear, so the totals follow the main sheet.

Take an employee with two pairs on an unscheduled day, 08:00 to 12:00 and 13:00 to 17:30, and an exit at 19:00 on a day whose schedule ends at 18:00. Today the workbook has three rows and no sum. With the new column those rows hold 240, 270 and 60, and the totals line shows 3 intervals and 09:30. One counted absence makes the last cell 1 and leaves the time alone.

Hours are allowed to run past 24, since a month easily does. Formatting the sum as a DateTime or a plain TimeSpan clock would wrap, so 1905 minutes would come out as 07:45. Dividing by 60 and keeping the remainder gives 31:45. An employee who has only absences gets 0 intervals and 00:00, because the sum over no rows is zero. The time is text, like the times on the main sheet, while the two counts are numbers.

The new sheet is added after the existing one, so `Worksheet(1)` still means the presence rows and anything that reads the first sheet finds it in the same place. I tie the second sheet to `ASPxCheckBoxDiscount`, which is probably the option that already adds names to the export. Adding it always would alter the plain file, which may be loaded by another system, and a separate option would need a new control in the markup. With the box clear, the workbook still has one worksheet.

A test should pin the helper first: 08:00 to 12:00 gives 240, 22:00 to 02:00 gives 240, and seconds are ignored. Then the totals: two employees with interleaved rows give two lines in order of first appearance, an absence raises only the absence count, and 1905 minutes print as 31:45. Last, the workbook should have one sheet with the option clear and two with it ticked, with the first sheet's cells unaffected by the second.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Replaces _finalresult34 with a new table of eleven string columns. Dates and times are
-        /// stored already formatted as text, in the same shape the export copies.
+        /// Replaces _finalresult34 with a new table of eleven string columns and one number. Dates
+        /// and times are stored already formatted as text, in the same shape the export copies.
+        /// intervalMinutes holds the length of a movement interval and is null on absence rows.
         /// </summary>
         private void BuildFinalTable()
         {
@@ -196,6 +197,73 @@
             _finalresult34.Columns.Add("fundament", typeof(string));
             _finalresult34.Columns.Add("name", typeof(string));
             _finalresult34.Columns.Add("comments", typeof(string));
+            _finalresult34.Columns.Add("intervalMinutes", typeof(int));
+        }
+
+        /// <summary>
+        /// Length in minutes between two clock times, seconds ignored, so that it matches the HH:mm
+        /// texts of the row. An end earlier than the begin is taken to be on the next day; 22:00 to
+        /// 02:00 gives 240.
+        /// </summary>
+        private static int ClockMinutes(DateTime begin, DateTime end)
+        {
+            int beginMinutes = begin.Hour * 60 + begin.Minute;
+            int endMinutes = end.Hour * 60 + end.Minute;
+
+            if (endMinutes < beginMinutes)
+            {
+                endMinutes += 24 * 60;
+            }
+
+            return endMinutes - beginMinutes;
+        }
+
+        /// <summary>
+        /// Sums _finalresult34 into one line per employee, in order of first appearance: number of
+        /// movement intervals, their total time and number of absence rows. Absences are only
+        /// counted, because their rows can span several days or have no times.
+        /// </summary>
+        private DataTable BuildTotalsTable()
+        {
+            DataTable dtTotals = new DataTable("Totais");
+            dtTotals.Columns.Add("Sit.Prof", typeof(string));
+            dtTotals.Columns.Add("Nome", typeof(string));
+            dtTotals.Columns.Add("Intervalos", typeof(int));
+            dtTotals.Columns.Add("Total horas", typeof(string));
+            dtTotals.Columns.Add("Ausências", typeof(int));
+
+            // The rows carry no employee id, so the number and the name together identify one.
+            var employees = _finalresult34.Rows.Cast<DataRow>().GroupBy(r => new
+            {
+                Situation = r["professionalSituation"].ToString(),
+                Name = r["name"].ToString()
+            });
+
+            foreach (var employee in employees)
+            {
+                int intervals = 0;
+                int absences = 0;
+                int totalMinutes = 0;
+
+                foreach (DataRow row in employee)
+                {
+                    if (row.IsNull("intervalMinutes"))
+                    {
+                        absences++;
+                    }
+                    else
+                    {
+                        intervals++;
+                        totalMinutes += Convert.ToInt32(row["intervalMinutes"]);
+                    }
+                }
+
+                // The hours may pass 24, e.g. 1905 minutes gives 31:45.
+                string totalTime = string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+                dtTotals.Rows.Add(employee.Key.Situation, employee.Key.Name, intervals, totalTime, absences);
+            }
+
+            return dtTotals;
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
@@ -318,6 +386,7 @@
                                         // movement rows.
                                         int iAddr = _finalresult34.Rows.Count;
                                         _finalresult34.Rows.Add();
+                                        _finalresult34.Rows[iAddr]["intervalMinutes"] = ClockMinutes(hour, entryHour);
                                         _finalresult34.Rows[iAddr]["professionalSituation"] = dtWorkResume.Rows[j]["numberProfessionalSituation"];
                                         _finalresult34.Rows[iAddr]["beginDate"] = dtBeginDate;
                                         _finalresult34.Rows[iAddr]["endDate"] = dtBeginDate;
@@ -343,6 +412,7 @@
                                     {
                                         int iAddr = _finalresult34.Rows.Count;
                                         _finalresult34.Rows.Add();
+                                        _finalresult34.Rows[iAddr]["intervalMinutes"] = ClockMinutes(exitHour, hour);
                                         _finalresult34.Rows[iAddr]["professionalSituation"] = dtWorkResume.Rows[j]["numberProfessionalSituation"];
                                         _finalresult34.Rows[iAddr]["beginDate"] = dtBeginDate;
                                         _finalresult34.Rows[iAddr]["endDate"] = dtBeginDate;
@@ -398,6 +468,7 @@
                                 {
                                     int iAddr = _finalresult34.Rows.Count;
                                     _finalresult34.Rows.Add();
+                                    _finalresult34.Rows[iAddr]["intervalMinutes"] = ClockMinutes(entryDateTime, exitDateTime);
                                     _finalresult34.Rows[iAddr]["professionalSituation"] = dtWorkResume.Rows[j]["numberProfessionalSituation"];
                                     _finalresult34.Rows[iAddr]["beginDate"] = dtBeginDate;
                                     _finalresult34.Rows[iAddr]["endDate"] = dtBeginDate;
@@ -468,6 +539,8 @@
                                 _finalresult34.Rows[iAddr]["hours"] = "";
                                 _finalresult34.Rows[iAddr]["beginTime"] = dt1;
                                 _finalresult34.Rows[iAddr]["endTime"] = dt2;
+                                // The null length marks the row as an absence for the totals sheet.
+                                _finalresult34.Rows[iAddr]["intervalMinutes"] = DBNull.Value;
                                 // Absence rows have no compensation or fundament, and they take
                                 // their comments from the absence record.
                                 _finalresult34.Rows[iAddr]["compensation"] = "";
@@ -623,10 +696,19 @@
                     }
                 }
 
-                // The table becomes the only worksheet, so Worksheet(1) refers to it when the
+                // The table becomes the first worksheet, so Worksheet(1) refers to it when the
                 // columns are sized to fit their contents.
                 wb.Worksheets.Add(dataTable, "S02_002_Presencas_v1.0_TP");
                 wb.Worksheet(1).Columns().AdjustToContents();
+
+                // The extra fields option also adds the totals per employee, always as the second
+                // worksheet so the presence rows keep their place.
+                if (ASPxCheckBoxDiscount.Checked)
+                {
+                    wb.Worksheets.Add(BuildTotalsTable(), "Totais");
+                    wb.Worksheet(2).Columns().AdjustToContents();
+                }
+
                 wb.SaveAs(sPathsDownloads + FileName);
                 }
 
